Backups made from the details page only go one way. The app's data is copied under My Documents and a description is saved, but nothing can put a backup back into the app. A user who backs up before experimenting cannot recover the previous state. The class should be able to restore a named backup into the application it was taken from. It should refuse a backup that is missing, that names no folder, or that belongs to another application. Every failure should be reported the way the other actions report theirs: a written message and false.

Today the class offers four actions: launch, backup, package and remove. Backup builds a name from the app title and a timestamp. It copies the app's isolated store folder, `\Applications\Data\{ID}\Data\IsolatedStore`, into `\My Documents\ProgramManager\Backup\NAME`. Only after that copy succeeds does it write a small XML description, holding Name, ProductID, Date and Path, to `Backup\NAME.xml` in this app's own isolated storage. The description records everything needed to reverse the copy, but no code ever reads it back in this class. AppViewModel reads these files only to list them as DataItems, so a backup is useless beyond the copy itself.

The missing piece is a restore action that takes the app and the backup's name. It looks up `Backup\NAME.xml`, loads it and checks that its ProductID matches the app's `strProductID`. It then copies the recorded Path back onto the app's isolated store folder through the same `W32CopyDirectory` call that Backup uses, with source and destination swapped. The restore is keyed by name because that is what the description file is named after and what the listing probably already holds. A caller does not need to rebuild the path.

I will trust the stored Path rather than rebuild `\My Documents\ProgramManager\Backup\` + Name in the restore. The description is the record of where the copy really went. If the folder layout ever changes, older descriptions still point at the right place. Rebuilding the path would duplicate a convention and quietly break old backups.

Two strings now have to be identical in two methods: the app's data folder and the description's storage path. I am moving both into small private static helpers. One builds the data folder from the AppModel and the other builds `Backup\NAME.xml` from a name. Backup then calls them instead of spelling the strings out, and Restore uses the same ones. The resulting strings are exactly what Backup builds today, so its behaviour, the description format and where it is written stay the same. AppViewModel and older backups keep working.

Failures should look like every other action's. The restore body runs inside Call, so any exception has its message written and becomes false. Each refusal is an exception with a readable message. A missing description raises FileNotFoundException naming the backup. A ProductID that differs raises InvalidOperationException saying which backup was not taken of which app. A description with no Path element, or an empty one, raises InvalidOperationException as well. I read the elements with the explicit string conversion of XElement, which yields null for a missing element instead of throwing a NullReferenceException with a useless message. The comparison against `strProductID` assumes it is a string, which its use in string concatenation and its name suggest. That probably holds but still has to be checked against AppModel.

The description is loaded in its own using block, and the store and stream are closed before the native copy starts. Nothing in this app's storage stays open during a potentially long directory copy. The file is opened with FileMode.Open and FileAccess.Read, so a restore can never create or truncate a description by accident.

Some edge cases I cannot settle inside this class. Whether `W32CopyDirectory` overwrites files that already exist in the destination, or leaves behind files the backup does not contain, depends on the native side. Probably it overwrites per file and does not delete extras. A restore is therefore a merge rather than an exact rollback, and the comment should not promise more than that. Restoring while the target app is running could also race with its own writes. Whether that matters is for DetailsPage to decide before it calls. The header comment at the top of the file has to mention restoring, or it becomes incomplete.

Take an app with `strProductID` X and a backup named `Notes_20240102030405` whose description holds ProductID X and Path `\My Documents\ProgramManager\Backup\Notes_20240102030405`. Today nothing can use it. After the change, restoring that name for that app copies the recorded folder onto `\Applications\Data\{X}\Data\IsolatedStore` and returns true. Now pass the same name with an app whose ID is Y. The restore writes "Backup Notes_20240102030405 was not taken of" followed by that app's title, returns false, and touches no files. Passing a name with no description writes "No backup named" followed by the name and returns false.

A test should pin down several things. Backup followed by Restore with the same name calls the copy with the stored path as source and the data folder as destination. A mismatched ProductID never reaches the native copy. A missing description or a missing Path element both come back as false rather than as an unhandled exception. Backup's description file should still land at `Backup\NAME.xml` with the same four elements. That shows the helpers changed no path.

@@ -1,9 +1,10 @@
 /*
  * Carries out DetailsPage's actions on one installed application through the native interface:
  * launching it, copying its data into a backup folder under My Documents, copying its installed
- * files into a package folder, and uninstalling it. A backup's description is kept in this app's
- * isolated storage as Backup\NAME.xml, which AppViewModel reads into DataItems. A failing native
- * call is caught, its message written, and reported as false.
+ * files into a package folder, restoring a backup into the app it was taken from, and uninstalling
+ * it. A backup's description is kept in this app's isolated storage as Backup\NAME.xml, which
+ * AppViewModel reads into DataItems and which a restore reads back to find the backup's folder.
+ * A failing native call or a refused restore is caught, its message written, and reported as false.
  */
 using System;
 using System.IO;
@@ -38,12 +39,12 @@
             string BackupPath = @"\My Documents\ProgramManager\Backup\" + Name;
             return Call(() =>
             {
-                this.INative.W32CopyDirectory(@"\Applications\Data\{" + AppItem.strProductID + @"}\Data\IsolatedStore", BackupPath);
+                this.INative.W32CopyDirectory(DataPath(AppItem), BackupPath);
 
                 using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     Store.CreateDirectory("Backup");
-                    using (IsolatedStorageFileStream Stream = Store.CreateFile(Path.Combine("Backup", Name + ".xml")))
+                    using (IsolatedStorageFileStream Stream = Store.CreateFile(BackupFile(Name)))
                     {
                         new XElement("Backup",
                             new XElement("Name", Name),
@@ -55,6 +56,42 @@
             });
         }
 
+        /// <summary>
+        /// Copies the backup called Name back into the app's data folder. The backup's description,
+        /// Backup\NAME.xml, must exist, name a folder and have been taken of the same app; otherwise
+        /// nothing is copied. Files are copied over the app's data, which is not emptied first.
+        /// </summary>
+        public bool Restore(AppModel AppItem, string Name)
+        {
+            return Call(() =>
+            {
+                XElement Description;
+                using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!Store.FileExists(BackupFile(Name)))
+                    {
+                        throw new FileNotFoundException("No backup named " + Name);
+                    }
+                    using (IsolatedStorageFileStream Stream = Store.OpenFile(BackupFile(Name), FileMode.Open, FileAccess.Read))
+                    {
+                        Description = XElement.Load(Stream);
+                    }
+                }
+
+                if ((string)Description.Element("ProductID") != AppItem.strProductID)
+                {
+                    throw new InvalidOperationException("Backup " + Name + " was not taken of " + AppItem.AppTitle);
+                }
+                string BackupPath = (string)Description.Element("Path");
+                if (String.IsNullOrEmpty(BackupPath))
+                {
+                    throw new InvalidOperationException("Backup " + Name + " names no folder");
+                }
+
+                this.INative.W32CopyDirectory(BackupPath, DataPath(AppItem));
+            });
+        }
+
         public bool Package(AppModel AppItem)
         {
             return Call(() => this.INative.W32CopyDirectory(AppItem.Path, @"\My Documents\ProgramManager\Package\" + AppItem.AppTitle));
@@ -63,6 +100,22 @@
         public bool Remove(AppModel AppItem)
         {
             return Call(() => this.INative.AppBeginUninstall(AppItem.ProductID));
+        }
+
+        /// <summary>
+        /// The folder holding the app's own isolated storage, which backups copy from and restores copy into.
+        /// </summary>
+        private static string DataPath(AppModel AppItem)
+        {
+            return @"\Applications\Data\{" + AppItem.strProductID + @"}\Data\IsolatedStore";
+        }
+
+        /// <summary>
+        /// Where a backup's description is kept in this app's isolated storage.
+        /// </summary>
+        private static string BackupFile(string Name)
+        {
+            return Path.Combine("Backup", Name + ".xml");
         }
 
         /// <summary>
